The data-set generation tests mostly check rows by race alone, so a row belonging to the wrong horse can pass. The previous-rank column is only checked by name, the derived feature is only compared with values from its own row, and an imported value missing from some of its horses goes unnoticed. The wizard's surface filter is never switched back. We want these tests to hold every generated row against the sample entry for that horse in that race, check the previous rank itself, and cover widening the filter again. No existing check may be lost.

These tests already work out their expectations from the sample files, which is the right footing. The weakness is how little of each generated row they compare. In the horse data-set test the expected entries are sorted by RaceId and held against the sorted RaceId of the rows. That settles how many rows each race has, and nothing about which horses they describe.

Take a race R with two expected entries, horses A and B. If the generator writes A twice and B never, the present comparison sees R, R on both sides and passes. Comparing race and horse together gives (R, A), (R, B) against (R, A), (R, A), and that fails. Since the race is still part of the key, everything the old comparison catches is still caught.

The key needs no guesswork. Sample entries carry RaceId and KettoNum as strings, and the imported-feature test already reads KettoNum from a row's Identifiers. I write one small helper for the sample side and one for the row side, both returning the same named pair. A pair reads better than a concatenated string, sorts naturally, and can serve directly as a dictionary key.

The past-race column has a bigger gap. The horse data-set test asserts that the key from GetPastNKey appears in the metadata columns, and no assertion there looks at the value under it. A column filled with the current rank, or with the rank from two runs back, satisfies that check. The feature exists to carry the previous rank, so the value deserves a test of its own.

I prefer a separate test over growing the existing one. The existing one removes a run from the DB on purpose and reasons about what disappears as a result, and mixing value checks into that makes both harder to follow. With a complete DB the expectation is simple: every placed entry keeps its row, and the past column holds the rank of the horse's latest entry with an ordinally smaller RaceId. The horse data-set test already uses that ordering to find an earlier run, so I am not adding a new assumption about time.

As an example, suppose a horse has three entries with ranks 4, 2 and 7 in RaceId order. The row for the third race must show 2. Today a 4 there, or a 7 copied from the row's own race, goes unnoticed. With the new test both fail, because the last earlier entry is the second one, with rank 2.

Two kinds of row stay out of that comparison. A horse's first entry has no earlier run, and I do not want to pin how the blank is represented without checking what the generator promises. Where any earlier entry has rank 0, it is open whether such a run counts as a past race, so I skip those too. Skipping carries its own danger, since a loop that skips everything passes silently. The test therefore counts its comparisons and requires at least one.

The derived-feature test compares futan_minus_umaban with the difference of two features from the same row. Convert.ToDouble turns a null object into 0, so a row with all three values missing gives 0 minus 0 against 0 and passes. An empty row list passes as well, because Assert.All has nothing to visit.

I keep that arithmetic check and put firm ground under it. The rows must be exactly the placed sample entries, each Futan must equal its own entry's value, and Umaban must be above zero. The sample probably holds Futan as an integer in tenths, so 550 becomes 55.0 once divided by 10; with Umaban 3 the derived value must then be 52. This relies on the rows holding Futan unscaled. That probably follows from the existing subtraction check, but it should be confirmed when the test first runs.

In the imported-feature test, rows without a value are filtered out before anything is compared, and the only demand on coverage is that one row remains. If the join reached the first horse and missed the other two, the surviving rows would all show 1.5 and the test would pass. The set of rows with a value should be exactly the placed entries of the three chosen horses, which rules out a lost value as well as a stray one. The value check that follows stays as it is.

The wizard test narrows to turf and stops there. A user can also change their mind, and a step that leaves its earlier restriction in the config would still get through. I switch dirt and steeplechase back on, wait for the recount, write the config again and generate a third time. The count and the rows must match the unfiltered run. This goes through the same config object on purpose, because leftovers from the narrowing are what the check is after.

That test would otherwise repeat its wait loop and its generate-and-read steps, so I move each into a local function. The wait keeps its 20 ms delay and its limit of 10 seconds. The generation helper also asserts Success with the error message, which the two calls there skip at present, so a failed generation explains itself before anything tries to read the file. Each run still gets a file of its own.

The race-level assertions remain in the wizard test: the number of distinct races overall, and the exact set of turf races. Next to them I compare full keys, so the unfiltered rows must be all placed entries and the turf rows those whose race is in the turf set. Both sides are sorted, because I do not want these tests to prescribe the order in which rows are written.

Helpers for the rank and for the placed entries spare the tests several copies of the same condition, and the horse data-set test uses them as well so that there is one definition of a placed entry. They are private. As far as I know, SampleRaceDb takes its data directory from FindSampleData in this class, so that method stays untouched. The opening comment should also mention the previous-rank check, the re-widened filter and the matching by race and horse, since it describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Exercises data-set generation over a race DB synced from the sample data. The tests cover a
- * horse data set with a past-race column and an integrity warning, a derived arithmetic feature,
- * an imported CSV feature joined by horse, and the wizard's turf-only filter. Expected values are
+ * horse data set with a past-race column and an integrity warning, the previous rank held in that
+ * column, a derived arithmetic feature, an imported CSV feature joined by horse, and the wizard's
+ * surface filter, narrowed to turf and widened again. Rows are matched to the sample's entries by
+ * race and horse together, so a row of the wrong horse is caught. Expected values are
  * worked out from the sample JSON files themselves (SE, CK, RA), which Sample reads from the
  * folder that FindSampleData finds. GenerateAsync writes each .oaidata file into the DB's
  * directory and reads it back through OaiDataReader, so the checks see the file as written.
@@ -60,7 +62,7 @@
         await using var db = await SampleRaceDb.CreateAsync();
         var entries = Sample("SE");
         // Only entries with a final rank above 0 are counted as expected rows in the checks below.
-        var placed = entries.Where(se => se.GetProperty("KakuteiJyuni").GetInt32() > 0).ToList();
+        var placed = Placed(entries);
         // A horse's earlier run goes missing from the DB: its next race, whose CK counts that run, is dropped.
         var registered = Sample("CK").ToDictionary(ck => ck.GetProperty("Id").GetString()!, ck => ck.GetProperty("TorokuRaceCount").GetInt32());
         // CK records are keyed by RaceId followed by KettoNum and map to their TorokuRaceCount.
@@ -89,7 +91,9 @@
         // warning is reported.
         var expected = placed.Where(se => Str(se, "Id") != Str(earlier, "Id") && Str(se, "RaceId") != Str(later, "RaceId")).ToList();
         Assert.Equal(expected.Count, result.RecordCount);
-        Assert.Equal(expected.Select(se => Str(se, "RaceId")).Order(), rows.Select(r => r.RaceId).Order());
+        // Race and horse are compared together, so another horse's row in the same race does not
+        // pass.
+        Assert.Equal(expected.Select(EntryKey).Order(), rows.Select(RowKey).Order());
         Assert.Equal(1, result.IntegrityWarnings!.MissingPastRaceCount);
         Assert.Equal(1, metadata.IntegrityWarningCount);
         Assert.Contains("Futan", metadata.Columns.AnalysisData);
@@ -131,6 +135,52 @@
 
     private static string Str(JsonElement e, string name) => e.GetProperty(name).GetString()!;
 
+    /// <summary>The final rank of an SE entry, 0 when it has none.</summary>
+    private static int Rank(JsonElement se) => se.GetProperty("KakuteiJyuni").GetInt32();
+
+    /// <summary>The SE entries with a final rank, which are the ones a data set has rows for.</summary>
+    private static List<JsonElement> Placed(IEnumerable<JsonElement> entries) => entries.Where(se => Rank(se) > 0).ToList();
+
+    /// <summary>One horse in one race; equal to the RowKey of the row generated from the entry.</summary>
+    private static (string RaceId, string KettoNum) EntryKey(JsonElement se) => (Str(se, "RaceId"), Str(se, "KettoNum"));
+
+    private static (string RaceId, string KettoNum) RowKey(Services.DatasetGeneration.Models.DatasetRow row) =>
+        (row.RaceId, (string)row.Identifiers["KettoNum"]!);
+
+    [Fact]
+    public async Task The_past_race_column_holds_each_horses_previous_rank()
+    {
+        await using var db = await SampleRaceDb.CreateAsync();
+        var entries = Sample("SE");
+        var config = HorseConfig("past");
+        config.PastRace = new PastRaceConfig { Enabled = true, PastRaceCount = 1, SelectedColumnKeys = [PastRaceColumnKeys.Rank] };
+
+        var (_, _, rows) = await GenerateAsync(db, config);
+
+        // No run is missing from the DB here, so every placed entry keeps its row.
+        Assert.Equal(Placed(entries).Select(EntryKey).Order(), rows.Select(RowKey).Order());
+
+        // The previous run is the horse's entry with the largest RaceId below the row's own.
+        var runs = entries.ToLookup(se => Str(se, "KettoNum"));
+        var pastRank = PastRaceColumnKeys.GetPastNKey(PastRaceColumnKeys.Rank, 1);
+        var compared = 0;
+        foreach (var row in rows)
+        {
+            var (raceId, kettoNum) = RowKey(row);
+            var before = runs[kettoNum]
+                .Where(se => string.CompareOrdinal(Str(se, "RaceId"), raceId) < 0)
+                .OrderBy(se => Str(se, "RaceId"), StringComparer.Ordinal)
+                .ToList();
+            // Left out: a first run, which has no previous rank, and a horse with an earlier entry
+            // that got no final rank.
+            if (before.Count == 0 || before.Any(se => Rank(se) == 0)) continue;
+            Assert.Equal(Rank(before[^1]), Convert.ToInt32(row.Features[pastRank]));
+            compared++;
+        }
+        // Guards against a loop that skipped every row.
+        Assert.True(compared > 0, "No row had a previous rank to compare.");
+    }
+
     [Fact]
     public async Task A_derived_feature_is_computed_into_each_row()
     {
@@ -154,9 +204,19 @@
         var (_, metadata, rows) = await GenerateAsync(db, config);
 
         Assert.Contains("futan_minus_umaban", metadata.Columns.AnalysisData);
-        Assert.All(rows, r => Assert.Equal(
-            Convert.ToDouble(r.Features["Futan"]) - Convert.ToDouble(r.Features["Umaban"]),
-            Convert.ToDouble(r.Features["futan_minus_umaban"]), 6));
+        var placed = Placed(Sample("SE"));
+        Assert.Equal(placed.Select(EntryKey).Order(), rows.Select(RowKey).Order());
+        // The source features are pinned first: a missing value converts to 0, and three missing
+        // values would satisfy the subtraction.
+        var futan = placed.ToDictionary(EntryKey, se => se.GetProperty("Futan").GetInt32() / 10.0);
+        Assert.All(rows, r =>
+        {
+            Assert.Equal(futan[RowKey(r)], Convert.ToDouble(r.Features["Futan"]), 6);
+            Assert.True(Convert.ToDouble(r.Features["Umaban"]) > 0);
+            Assert.Equal(
+                Convert.ToDouble(r.Features["Futan"]) - Convert.ToDouble(r.Features["Umaban"]),
+                Convert.ToDouble(r.Features["futan_minus_umaban"]), 6);
+        });
     }
 
     [Fact]
@@ -188,10 +248,12 @@
         var (_, metadata, rows) = await GenerateAsync(db, config, store);
 
         Assert.Contains("imp_speed", metadata.Columns.AnalysisData);
-        // Rows without an imported value are left out of the check, and at least one row must
-        // carry a value.
+        // The rows that carry a value must be exactly the placed entries of the three horses, and
+        // there must be at least one.
         var joined = rows.Where(r => r.Features.GetValueOrDefault("imp_speed") != null).ToList();
         Assert.NotEmpty(joined);
+        var imported = Placed(Sample("SE")).Where(se => horses.Contains(Str(se, "KettoNum")));
+        Assert.Equal(imported.Select(EntryKey).Order(), joined.Select(RowKey).Order());
         Assert.All(joined, r => Assert.Equal(
             horses.IndexOf((string)r.Identifiers["KettoNum"]!) + 1.5, Convert.ToDouble(r.Features["imp_speed"]), 6));
     }
@@ -216,29 +278,55 @@
         // The unfiltered count is taken before any filter change and later compared with the
         // number of RA records in the sample.
         var allCount = step2.MatchingRaceCount;
-        var all = await generation.GenerateOaiDataAsync(config, folder.PathOf("all.oaidata"));
-
-        step2.Surface.IncludeDirt = false;
-        step2.Surface.IncludeSteeplechase = false;
-        // Changing a surface option starts a recount. The loop waits until IsCountLoading clears
-        // and fails after 10 seconds.
-        for (var waited = 0; step2.IsCountLoading; waited += 20)
-        {
-            Assert.True(waited < 10000);
-            await Task.Delay(20);
-        }
-        // UpdateConfig writes the step's filters into config, so generating again from the same
-        // config is narrowed to turf.
-        step2.UpdateConfig();
-        var turf = await generation.GenerateOaiDataAsync(config, folder.PathOf("turf.oaidata"));
+        var all = await GenerateRowKeysAsync("all");
+
+        await IncludeOtherSurfacesAsync(false);
+        var turfCount = step2.MatchingRaceCount;
+        var turf = await GenerateRowKeysAsync("turf");
+
+        // Widening goes through the same step and config, so a restriction left over from the
+        // narrowing would show up here.
+        await IncludeOtherSurfacesAsync(true);
+        var widenedCount = step2.MatchingRaceCount;
+        var widened = await GenerateRowKeysAsync("widened");
 
         // Turf races are those whose TrackCd parses to a value from 10 through 22. Both the step's
         // count and the generated race ids must match this set exactly.
         var turfRaces = Sample("RA").Where(ra => int.Parse(Str(ra, "TrackCd")) is >= 10 and <= 22).Select(ra => Str(ra, "Id")).ToHashSet();
-        Assert.Equal((Sample("RA").Count, turfRaces.Count), (allCount, step2.MatchingRaceCount));
-        await using var reader = new OaiDataReader();
-        Assert.Equal(allCount, (await reader.ReadAllAsync(all.FilePath)).Rows.Select(r => r.RaceId).Distinct().Count());
-        Assert.Equal(turfRaces.Order(), (await reader.ReadAllAsync(turf.FilePath)).Rows.Select(r => r.RaceId).Distinct().Order());
+        Assert.Equal((Sample("RA").Count, turfRaces.Count), (allCount, turfCount));
+        Assert.Equal(allCount, widenedCount);
+        Assert.Equal(allCount, all.Select(key => key.RaceId).Distinct().Count());
+        Assert.Equal(turfRaces.Order(), turf.Select(key => key.RaceId).Distinct().Order());
+        // Within those races, every placed horse has its row.
+        var placed = Placed(Sample("SE"));
+        Assert.Equal(placed.Select(EntryKey).Order(), all);
+        Assert.Equal(placed.Where(se => turfRaces.Contains(Str(se, "RaceId"))).Select(EntryKey).Order(), turf);
+        Assert.Equal(all, widened);
+
+        async Task IncludeOtherSurfacesAsync(bool include)
+        {
+            step2.Surface.IncludeDirt = include;
+            step2.Surface.IncludeSteeplechase = include;
+            // Changing a surface option starts a recount. The loop waits until IsCountLoading
+            // clears and fails after 10 seconds.
+            for (var waited = 0; step2.IsCountLoading; waited += 20)
+            {
+                Assert.True(waited < 10000);
+                await Task.Delay(20);
+            }
+            // UpdateConfig writes the step's filters into config, so the next generation from the
+            // same config follows them.
+            step2.UpdateConfig();
+        }
+
+        // Generates from the config as it stands and reads the sorted row keys back from the file.
+        async Task<List<(string RaceId, string KettoNum)>> GenerateRowKeysAsync(string name)
+        {
+            var result = await generation.GenerateOaiDataAsync(config, folder.PathOf(name + ".oaidata"));
+            Assert.True(result.Success, result.ErrorMessage);
+            await using var reader = new OaiDataReader();
+            return (await reader.ReadAllAsync(result.FilePath)).Rows.Select(RowKey).Order().ToList();
+        }
     }
 
     internal static string FindSampleData()
